A mail that carries no gift and is not flagged as rewarded shows the Receive button in the detail panel and hides Delete, so the player cannot remove it there. Offer Delete for giftless mails; mails with a gift should keep their current buttons.

The panel picks its two buttons from IsReward alone: Receive is active while the flag is false, Delete once it is true. That works for a mail with a reward to claim, but it treats "not claimed" and "nothing to claim" as the same thing. A plain notice whose flag is false gets a Receive button with no reward behind it, and the button the player could use is hidden.

The missing input is HaveGift. Receive makes sense only when there is a gift and it has not been taken; in every other case Delete is the useful action. I could force IsReward to true for giftless mails, but that would alter the mail's own data just to steer a display, and other code may read that flag. Deriving the button state from both values leaves the data alone. The same pair of SetActive calls also appears after a successful claim, so I want one private method serving both places; otherwise the two rules could drift apart.

With HaveGift false and IsReward false, the present lines activate Receive and hide Delete; the new ones hide Receive and activate Delete. With HaveGift true and IsReward false, both versions show Receive only. Whenever IsReward is true, both show Delete only, with or without a gift. Delete is always the negation of the claim condition, so exactly one button stays active. After a claim the flag has just been set to true, so the shared method still ends on Delete.

A test should pin down all four combinations of the two flags, plus the switch to Delete after a successful claim. MailDialog keeps calling InitData as it does today, as no public member changes. One thing still has to be checked: that the mail service and the server accept deletion of a mail that was never flagged as rewarded. They probably do when there is no gift to lose, but this panel may not have offered that before.

@@ -90,10 +90,18 @@
             {
                 _desRect.sizeDelta = new Vector2(_desRect.sizeDelta.x, MaxHeight);
             }
-            // Receive is shown until the reward is claimed, and Delete after that, so exactly one
-            // of the two is active.
-            BtnReceive.SetActive(!_data.IsReward);
-            BtnDelete.SetActive(_data.IsReward);
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Receive is shown while the mail has a gift that is not yet claimed. Delete is shown in
+        /// every other case, including a mail without a gift, so exactly one of the two is active.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            bool canReceive = _data.HaveGift && !_data.IsReward;
+            BtnReceive.SetActive(canReceive);
+            BtnDelete.SetActive(!canReceive);
         }
 
         public void OnBtnDelete()
@@ -118,8 +126,7 @@
                     _data.IsReward = true;
                
                     RewardScroll.Refresh(false);
-                    BtnReceive.SetActive(!_data.IsReward);
-                    BtnDelete.SetActive(_data.IsReward);
+                    RefreshButtons();
                 }));
             }
         }
